In the VMware host table, a host without any virtual machines is written differently from one that has them. Its "No VMs detected" row goes straight into the table, while guest rows go through the report's modernized row formatting, so the two kinds can look different in the same table. The host name, version, cell styles and shading are also spelled out twice, which lets the two drift further apart. Every body row should get the same formatting, with texts, row order, per-host shading and merge settings left as they are today.

The body of the VMware table has two branches. When server.vmwareGuestRows.Count is 0, the host gets a single row with "No VMs detected" in the guest name column and empty strings for state, operating system and notes. Otherwise each guest DataRow becomes one table row. Both branches create an array of cells, fill it, shade it when rowCount % 2 is 1, and copy it into a Row.

The two branches part ways at the very last step. The branch for a host without guests calls table.Add(row) directly. The guest branch calls ReportModernUtil.AddRowToTableReportModernization(table, row, columnfactor: 10). So a placeholder row never receives whatever that helper does to a row. I expect that to be layout work such as column sizing, probably borders too, but what it sets exactly still has to be checked in ReportModernUtil.

I don't see any reason in the code for the difference. The placeholder row has the same five cells as a guest row, the same "tabletext" style and the same alignments, with the state centred and everything else justified. Nothing in the comments says that an empty host should look different. It reads like a step that was applied to one copy of the row code and not to the other.

The smallest repair would be to swap table.Add(row) for the modernization call and leave the rest alone. That would cure today's symptom, but the cause would remain: two long blocks describing the same row, which have to be kept in step by hand. The next adjustment to a style or alignment could miss one of them in just the same way. Since the mismatch comes from the duplication, I want to take out the duplication as well.

So I give a body row one builder, AddVMwareServerTableRow. It takes the table, the server, whether this is the first row for that host, the four guest texts and the shading decision. It puts the cells together, shades them if asked, and always finishes with AddRowToTableReportModernization and columnfactor: 10. Neither branch then has a way to add a row by another route.

Next to it I want two small cell helpers. CreateVMwareTextCell makes a cell with one "tabletext" paragraph in a given alignment, which is all that a guest column needs. CreateVMwareHostCell handles the first column, the only one with conditions: name and optional version on the first row of a host, an empty paragraph on the later ones. With that split, the row builder reads as a plain list of the five columns.

An alternative is to fold the no-guest case into the loop by inventing a DataRow that carries the placeholder text. I decide against it. It would need a table with matching column names just to pass four strings, and it would hide the "No VMs detected" case behind fake data. Keeping the if and else, with each branch passing plain strings, leaves that special case readable at the point where it is decided.

Take a host named esx01 with version 7.0 and no guests, at rowCount 1. At present its first cell holds the paragraphs "esx01" and "(7.0)", the second holds "No VMs detected", the other three hold empty text, all five are shaded, and the row reaches the table through table.Add. After the change the cells have the same contents, the same shade and the same Restart merge on the host cell, but the row reaches the table through AddRowToTableReportModernization with columnfactor 10.

Take a second host, esx02, at rowCount 2 with an empty version and two guests, web and db. Now it yields two unshaded rows: the first has "esx02" alone in the host cell with MergeCellType.Restart, the second has an empty paragraph there with MergeCellType.None. Under the shared builder, x == 0 is true for web and false for db, so the host cells come out the same, and both rows go through the same modernization call that they use already.

Shading deserves some care. At the moment each cell tests rowCount % 2 == 1 for itself, and rowCount only advances after all the rows of a host are written. I work the value out once, right after the server is read, and hand it to each row of that host. The result is identical, because rowCount does not move in between. The comment that explains the shared shade by when rowCount advances should then speak of the single decision instead.

I leave the version test exactly as it is, a comparison with the empty string. A null version would pass that test and print "()", both today and afterwards. Whether null can occur depends on how the server data is loaded, which is a separate question, and changing the printed text is not part of this work. The merge types also stay as they are, even though MergeCellType.None on later rows invites a second look.

For callers nothing changes in how the table is requested. AddVMwareServerTable is called once with an upper-cased domain name and once for the hosts gathered under the other or no-domain heading, and both calls keep compiling because the signature is untouched. The new members are private and static, with names tied to VMware to keep clear of the rest of this partial class. NumDots, which many other sections use for their numbering, has no part in this.

The one effect that a reader of the report can notice is that rows for hosts without guests take on the formatting of the guest rows. AddRowToTableReportModernization already handles five-cell rows with this factor and both merge settings, so a placeholder row brings nothing structurally new to it. I still want to look at a generated document, since I am only inferring what the helper adjusts.

A test should build a table from three hosts: one without guests, one with a single guest and one with several. It should pin down one row for the first and one per guest for the others, the name and version on the first row only, "No VMs detected" with three empty cells beside it, and shading on every row of the second host and no other. Most importantly, it should compare the cell and row properties of the placeholder row with those of a guest row that is shaded alike, because that is where the two differ in treatment now.

@@ -4,8 +4,9 @@
  * report data and a PageChunkManager; the finished table and the manager go together to
  * OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns. The onlySummary flag on the data limits
  * how many hosts are written and adds a closing paragraph that counts the hosts left out. A host
- * with no guest rows gets one row, and a host with guest rows gets one row per guest. NumDots is a
- * separate helper that formats dotted section numbers.
+ * with no guest rows gets one row, and a host with guest rows gets one row per guest. Both kinds of
+ * row are built and added by the same helper, so they are formatted alike. NumDots is a separate
+ * helper that formats dotted section numbers.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -99,75 +100,22 @@
             for (int i = 0; i < maxRows; i++)
             {
                 SqlVMwareServer server = list[i];
+                bool shaded = rowCount % 2 == 1;
 
                 // A host with no guests still gets one row: its name in the first cell and a fixed
                 // placeholder in the guest name column.
                 if (server.vmwareGuestRows.Count == 0)
                 {
-                    Row row = new Row();
-
-                    Cell[] cell = new Cell[colWidthArray.Length];
-                    for (int v = 0; v < cell.Length; v++) cell[v] = new Cell();
-
-                    cell[0].Add(OfficeWordAPIUtil.CreateParagraph(server.name, HorizontalAlignmentType.Justified, false, false, false, styleID: "tabletext"));
-                    // The version goes on its own line in parentheses below the host name, and
-                    // only when the version is not empty.
-                    if (server.version != "")
-                    {
-                        cell[0].Add(OfficeWordAPIUtil.CreateParagraph("(" + server.version + ")", HorizontalAlignmentType.Justified, false, false, false, styleID: "tabletext"));
-                    }
-                    cell[0].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
-
-                    string name = "No VMs detected",
-                        os = "",
-                        notes = "",
-                        state = "";
-
-                    cell[1].Add(OfficeWordAPIUtil.CreateParagraph(name, HorizontalAlignmentType.Justified, false, false, false, styleID: "tabletext"));
-                    cell[2].Add(OfficeWordAPIUtil.CreateParagraph(state, HorizontalAlignmentType.Center, false, false, false, styleID: "tabletext"));
-                    cell[3].Add(OfficeWordAPIUtil.CreateParagraph(os, HorizontalAlignmentType.Justified, false, false, false, styleID: "tabletext"));
-                    cell[4].Add(OfficeWordAPIUtil.CreateParagraph(notes, HorizontalAlignmentType.Justified, false, false, false, styleID: "tabletext"));
-
-                    for (int v = 0; v < cell.Length; v++)
-                    {
-                        if (rowCount % 2 == 1)
-                            OfficeWordAPIUtil.SetCellShade(cell[v]);
-
-                        row.Add(cell[v]);
-                    }
-
-                    table.Add(row);
+                    AddVMwareServerTableRow(table, server, firstRow: true,
+                        guestName: "No VMs detected", state: "", os: "", notes: "", shaded: shaded);
                 }
                 else
                 {
                     // One table row per guest. All the rows of one host share the same shading
-                    // because rowCount only advances after the loop ends.
+                    // because it is worked out once per host, before this loop starts.
                     for (int x = 0; x < server.vmwareGuestRows.Count; x++)
                     {
                         DataRow dataRow = server.vmwareGuestRows[x];
-                        Row row = new Row();
-                        Cell[] cell = new Cell[colWidthArray.Length];
-                        for (int v = 0; v < cell.Length; v++) cell[v] = new Cell();
-
-                        // Only the first guest row shows the host name and version. This keeps the
-                        // host from repeating down the column.
-                        if (x==0)
-                        {
-                            cell[0].Add(OfficeWordAPIUtil.CreateParagraph(server.name, HorizontalAlignmentType.Justified, false, false, false, styleID: "tabletext"));
-                            if (server.version != "")
-                            {
-                                cell[0].Add(OfficeWordAPIUtil.CreateParagraph("(" + server.version + ")", HorizontalAlignmentType.Justified, false, false, false, styleID: "tabletext"));
-                            }
-                            cell[0].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
-                        }
-                        else
-                        {
-                            // Later guest rows get an empty paragraph in the host cell, with merge
-                            // type None instead of Restart.
-                            OfficeApiUtil.AddEmptyParagraph(cell[0]);
-                            cell[0].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.None);
-                        }
-
                         // The guest fields are read by column name from the guest DataRow with
                         // SQLiteDatabase.GetStringFromDataRow.
                         string name = SQLiteDatabase.GetStringFromDataRow(dataRow, "name"),
@@ -175,20 +123,8 @@
                             notes = SQLiteDatabase.GetStringFromDataRow(dataRow, "notes"),
                             state = SQLiteDatabase.GetStringFromDataRow(dataRow, "state");
 
-                        cell[1].Add(OfficeWordAPIUtil.CreateParagraph(name, HorizontalAlignmentType.Justified, false, false, false, styleID: "tabletext"));
-                        cell[2].Add(OfficeWordAPIUtil.CreateParagraph(state, HorizontalAlignmentType.Center, false, false, false, styleID: "tabletext"));
-                        cell[3].Add(OfficeWordAPIUtil.CreateParagraph(os, HorizontalAlignmentType.Justified, false, false, false, styleID: "tabletext"));
-                        cell[4].Add(OfficeWordAPIUtil.CreateParagraph(notes, HorizontalAlignmentType.Justified, false, false, false, styleID: "tabletext"));
-
-                        for (int v = 0; v < cell.Length; v++)
-                        {
-                            if (rowCount % 2 == 1)
-                                OfficeWordAPIUtil.SetCellShade(cell[v]);
-
-                            row.Add(cell[v]);
-                        }
-
-                        ReportModernUtil.AddRowToTableReportModernization(table, row, columnfactor: 10);
+                        AddVMwareServerTableRow(table, server, firstRow: x == 0,
+                            guestName: name, state: state, os: os, notes: notes, shaded: shaded);
                     }
                 }
                 rowCount++;
@@ -212,6 +148,72 @@
         }
         
         /// <summary>
+        /// Adds one body row to the VMware host table: the host cell, then guest name, state,
+        /// operating system and notes. Every body row goes through here, whether it describes a
+        /// guest or stands for a host without guests, so all of them get the same formatting.
+        /// </summary>
+        private static void AddVMwareServerTableRow(Table table, SqlVMwareServer server, bool firstRow,
+            string guestName, string state, string os, string notes, bool shaded)
+        {
+            // The order matches the column labels in the second header row.
+            Cell[] cells =
+            {
+                CreateVMwareHostCell(server, firstRow),
+                CreateVMwareTextCell(guestName, HorizontalAlignmentType.Justified),
+                CreateVMwareTextCell(state, HorizontalAlignmentType.Center),
+                CreateVMwareTextCell(os, HorizontalAlignmentType.Justified),
+                CreateVMwareTextCell(notes, HorizontalAlignmentType.Justified)
+            };
+
+            Row row = new Row();
+            foreach (Cell cell in cells)
+            {
+                if (shaded)
+                    OfficeWordAPIUtil.SetCellShade(cell);
+
+                row.Add(cell);
+            }
+
+            ReportModernUtil.AddRowToTableReportModernization(table, row, columnfactor: 10);
+        }
+
+        /// <summary>
+        /// Creates the host cell of a body row. Only the first row of a host shows its name and
+        /// version, which keeps the host from repeating down the column.
+        /// </summary>
+        private static Cell CreateVMwareHostCell(SqlVMwareServer server, bool firstRow)
+        {
+            if (!firstRow)
+            {
+                // Later rows get an empty paragraph, with merge type None instead of Restart.
+                Cell emptyCell = new Cell();
+                OfficeApiUtil.AddEmptyParagraph(emptyCell);
+                emptyCell.VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.None);
+                return emptyCell;
+            }
+
+            Cell hostCell = CreateVMwareTextCell(server.name, HorizontalAlignmentType.Justified);
+            // The version goes on its own line in parentheses below the host name, and only when
+            // the version is not empty.
+            if (server.version != "")
+            {
+                hostCell.Add(OfficeWordAPIUtil.CreateParagraph("(" + server.version + ")", HorizontalAlignmentType.Justified, false, false, false, styleID: "tabletext"));
+            }
+            hostCell.VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
+            return hostCell;
+        }
+
+        /// <summary>
+        /// Creates a body cell that holds one paragraph in the table text style.
+        /// </summary>
+        private static Cell CreateVMwareTextCell(string text, HorizontalAlignmentType alignment)
+        {
+            Cell cell = new Cell();
+            cell.Add(OfficeWordAPIUtil.CreateParagraph(text, alignment, false, false, false, styleID: "tabletext"));
+            return cell;
+        }
+
+        /// <summary>
         /// Builds a section number followed by " - ". Each optional part is added only when it is
         /// zero or more, and each part is checked on its own. NumDots(3, 2) gives "3.2 - ",
         /// NumDots(1) gives "1 - ", and NumDots(1, -1, 4) gives "1.4 - ".
